The leaderboard reset countdown misbehaves when the reset time it holds has already gone by, for example when the server has not rolled over yet or the device clock runs fast. The countdown is then started with zero or negative seconds, which is meaningless to a player and probably leads straight to another server request, over and over. In that situation the display should show the usual "---" placeholder, keep it there, and ask the server again at widening intervals until a future reset arrives. Nothing should keep asking once the component is disabled. Future resets must count down as before.

The countdown length is NextReset minus DateTime.UtcNow, and that difference goes straight into Timer.StartTimer. The only test of the reset time in front of it is whether NextReset has a value at all. Nothing asks whether the moment still lies ahead, so a reset that has just gone by is treated like one that is hours away, only with a negative number of seconds.

This is not an exotic state. The class summary says timer expiry requests another update so that the countdown restarts for the following period, which means the component asks for fresh data at the very instant a reset is due. If the server has not yet rolled the leaderboard over, or the device clock is a little ahead, the answer still carries the old reset time. The refresh that follows then computes a duration of zero or less.

How TimerController treats such a value is something I would still check, but it most likely expires at once. Combined with the behaviour in the summary, that gives a cycle: expiry asks for data, the loaded data reruns RefreshTimer, RefreshTimer starts a dead countdown, and it expires again. The pace is set only by how quickly the server answers, which is the worst moment to be generating extra traffic.

Take the example already in the comments, a reset at 12:00 UTC. With the clock at 11:30 the present code starts 1800 seconds, which is right, and it does the same afterwards. With the clock at 12:00:30 and the same reset, the present code calls StartTimer with -30. Under the new behaviour StartTimer is not called; the display goes to "---" and the first repeat request goes out five seconds later.

Clamping the duration to zero would be the smallest change, but it cures only the sign. A zero-second countdown probably expires just as fast, so the cycle would remain. Adding one period to the old reset is no better, because nothing here knows how long a period is, and a guessed time could contradict the server. The server owns the reset time, so the honest answer is to show that it is unknown and ask again.

A fixed interval would work, but it has to suit two different causes. A rollover lag is probably over in seconds, while a device clock that is three minutes fast keeps the reset in the past for three minutes. I start at 5 seconds and double up to a ceiling of 300. Repeat requests are then due about 5, 15, 35, 75, 155 and 315 seconds after waiting begins, so the three-minute case costs six of them before a fresh reset is picked up.

The doubling only helps if it survives the replies. Each loaded answer reruns RefreshTimer, and an answer that still holds the old time lands in the same branch again. If that restarted the wait, the delay would be 5 seconds forever. So starting the wait does nothing when one is already running, and the delay lives inside the coroutine, which means each new wait begins from 5 without any separate bookkeeping to reset.

I make the coroutine loop rather than send one request and finish. If a request fails and no loaded signal comes back, a single-shot retry would leave the placeholder up with nothing left to move it on. The loop carries on until something stops it. It also checks IsLoading before each request, so a slow answer still on its way is not joined by a second call.

The waiting uses real time instead of scaled time. A reset is a wall-clock event, and a game that sets its time scale to zero behind a menu would otherwise freeze the retries exactly while a player is looking at the leaderboard. WaitForSecondsRealtime fits that, and the coroutine needs only the System.Collections import besides what Unity already offers.

Three things end the wait. A reset in the future stops it before the countdown starts, and a leaderboard with no reset time stops it too, since there is nothing to wait for and the placeholder is already the right text. Disabling the component must stop it explicitly: Unity halts coroutines when the game object is deactivated, but not when only the component is disabled. Clearing the stored coroutine also matters there, because a leftover reference would make the next enable believe a wait is still in progress.

The placeholder also has to stay put. UpdateTime writes whatever remaining time it receives, so a tick from an earlier countdown could paint over "---" while we are waiting. I ignore ticks during the wait instead of detaching the listener, because I would have to confirm whether restarting an already active timer raises a state change that attaches it again. The order in RefreshTimer follows from this: the wait ends first, then the timer starts, so even an immediate first tick is drawn.

The boundary is inclusive: a difference of exactly zero counts as passed, since a zero-length countdown has the same trouble as a negative one. A load that answers synchronously inside the coroutine is safe as well. It may stop the coroutine from within, and after the request the loop has nothing left to do but reach its next yield, where Unity drops it. One thing worth confirming is that UpdateFromServer does not silently skip calls for data it considers fresh, because the retries depend on it reaching the server.

Tests should pin down that a past reset and a reset equal to now never reach StartTimer and leave "---" on the display, even when a tick arrives afterwards. They should check that successive stale answers widen the gap from 5 to 10 to 20 seconds and that it never exceeds 300. A future answer during the wait must start the countdown and end the requests, and disabling in the middle of a wait must end them too. A reset half an hour ahead should still start about 1800 seconds.

@@ -3,9 +3,12 @@
  * seconds between now and the leaderboard's NextReset. If the leaderboard data is missing or
  * stale, it shows a placeholder and requests a server update. The leaderboard's loaded signal then
  * reruns RefreshTimer, and timer expiry requests another update so the countdown restarts for the
- * following period.
+ * following period. If the reset time held by the leaderboard has already passed, no countdown is
+ * started: the placeholder stays up and the server is asked again at growing intervals until it
+ * reports a reset that lies in the future.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Playfab;
 using Assets.Scripts.Playfab.Data;
 using DorlaVia.Timer;
@@ -22,6 +25,20 @@
         public TextMeshProUGUI TimerDisplay;
         public string TimerID{get { return Leaderboard != null ? Leaderboard.StatisticName : null; }}
         
+        /// <summary>
+        /// Seconds to wait before the first repeated request when the known reset has passed.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        /// <summary>
+        /// Upper limit in seconds for the wait, which doubles after every attempt.
+        /// </summary>
+        private const float MaxRetryDelay = 300f;
+
+        /// <summary>
+        /// Set only while waiting for the server to report a reset that lies in the future.
+        /// </summary>
+        private Coroutine _resetRetry;
+
         private Leaderboard _leaderboard;
         /// <summary>
         /// Cached after the first successful lookup; while GetLeaderboard returns null, the lookup
@@ -63,10 +80,22 @@
                 // For example, a reset at 12:00 UTC with the clock at 11:30 UTC starts a
                 // 1800-second countdown.
                 var t = Leaderboard.NextReset.Value - DateTime.UtcNow;
+                if (t <= TimeSpan.Zero)
+                {
+                    // The server may not have rolled over yet, or the device clock is ahead.
+                    // Starting the timer here would expire it without any time to show.
+                    DisableTimerDisplay();
+                    StartWaitingForReset();
+                    return;
+                }
+
+                // Stop waiting first, because UpdateTime ignores ticks during the wait.
+                StopWaitingForReset();
                 Timer.StartTimer(t.TotalSeconds);
             }
             else
             {
+                StopWaitingForReset();
                 DisableTimerDisplay();
             }
         }
@@ -86,6 +115,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopWaitingForReset();
             Timer.SignalOnTimerStateChange.RemoveListener(OnTimerChanged);
             if (Leaderboard != null)
             {
@@ -111,6 +142,12 @@
 
         private void UpdateTime(double remainingTime)
         {
+            // A tick left over from an earlier countdown must not replace the placeholder.
+            if (_resetRetry != null)
+            {
+                return;
+            }
+
             TimerDisplay.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
         }
 
@@ -118,5 +155,43 @@
         {
             TimerDisplay.text = "---";
         }
+
+        private void StartWaitingForReset()
+        {
+            // A running wait is kept, so its delay keeps growing while the server still reports
+            // the old reset.
+            if (_resetRetry == null)
+            {
+                _resetRetry = StartCoroutine(RetryUntilNextReset());
+            }
+        }
+
+        private void StopWaitingForReset()
+        {
+            if (_resetRetry != null)
+            {
+                StopCoroutine(_resetRetry);
+                _resetRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs until StopWaitingForReset is called, so a failed request is followed by another.
+        /// </summary>
+        private IEnumerator RetryUntilNextReset()
+        {
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                // Resets follow the wall clock, so the wait ignores the game's time scale.
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+
+                if (!Leaderboard.IsLoading)
+                {
+                    Leaderboard.UpdateFromServer();
+                }
+            }
+        }
     }
 }
